Enemies carry a monster level, but in the model it only selects a row of health: attack rate and damage are identical at level 0 and level 20, so high-level monsters are tougher yet no more dangerous. Let a model optionally raise its attack rate and its damage by a share per monster level, with a settable starting level and an optional cap on how many levels count. Grown damage rounds to the nearest whole number, and a negative share never weakens an enemy. Score based on damage rises with it. Health stays as is, and models that set nothing behave exactly as today.

The model already knows how strong a monster is meant to be, because MonsterLevel sits right beside Definition, but its comment describes it only as the row of the definition's health table. Neither of the two figures that make an enemy dangerous reads it. Speed is 1f / AttackTime and Damage is MaxDamage cast to int, so two copies of a model that differ only in level hit equally hard and equally often.

With AttackTime at 2 and MaxDamage at 10, Speed is 0.5 and Damage is 10 whether MonsterLevel is 0, 3 or 20. Today the only ways to make a higher level hit harder are to write a separate model for it or to have some other code overwrite AttackTime and MaxDamage. The first multiplies the data, and the second loses the base figures.

I want the growth to be part of the model and computed whenever the figures are read. Speed and Damage are already computed properties, so that fits. It also means it does not matter whether the level is assigned before or after the other fields. If I rewrote AttackTime and MaxDamage once when the level is set, I would need a fixed order of initialisation, and a second call would apply the growth twice.

The callers support this choice. The independent attack code schedules its next blow at the current time plus 1 / i.Speed, so a higher rate turns into a shorter wait there without any change, provided that i is this model or reads its Speed from it, which it probably does. The base enemy manager starts its score from _model.Damage and then adds ScoreDamageForPlayer, so a monster with grown damage also brings a higher score when experience is shared. I think that is right for a harder opponent, but it is a visible consequence, so the comment on ScoreDamageForPlayer should say that the damage it is added to has already grown.

The growth is linear: a share of the base figure for every level that counts, with one share for the attack rate and another for damage. Keeping them separate matters because they multiply each other in damage per second, and a designer will often want only one. With an attack share of 0.25 and level 4, the factor is 2, so the Speed of 0.5 becomes 1 and the wait drops from two seconds to one. Both shares are zero unless set. The factor is then exactly 1 and Speed is the same number as before.

I do not want to assume where levels begin. The comment calls the level a row, which suggests counting from zero, but a definition could just as well number its levels from one. A starting level, zero by default, settles that: the base figures hold at that level and below, and only the levels above it add anything. Without it, a monster whose lowest level is 1 would already be stronger than its written figures.

A cap is worth having as well, because the attack rate has no natural ceiling and a long table of levels could push it past what the animations can show. The cap counts levels above the start, and zero means no cap. With a start of 1, a cap of 5, a damage share of 0.1 and a monster at level 10, nine levels lie above the start but five count, so 10 damage becomes 15.

Rounding needs care. The present cast drops the fraction of MaxDamage, so 12.7 gives 12, and that has to stay true for models without growth. Casting the grown product instead would be fragile: a share of 0.1 is not exact in a float, and a product that ought to be 13 can land slightly below it and lose a point. So I keep the cast on the base figure, multiply, and round the result to the nearest integer. A base of 10 at level 3 with a share of 0.1 gives 13. A base of 12.7 gives 12 with no growth, and 16 at the same level and share, since 12 times 1.3 is 15.6.

A negative share is the other edge. Left alone, it could bring the factor down to zero or below at a high enough level, and a Speed of zero makes 1 / Speed infinite, so the enemy would never attack again. I hold the factor at 1 or more, which means a negative share simply counts as no growth. A level below the start is likewise treated as zero levels, never as a penalty.

Health deliberately stays out. Hp returns MaxHP, while the health that depends on level belongs to the definition's table, so growing Hp too would give the level two competing effects on the same quantity. Since Hp sits near Damage and would be the obvious next candidate, I will say there why it does not grow. MonsterLevel itself keeps its value and meaning, so the lookup and the analytics call in the spider's manager that use it are unaffected.

The new settings are public fields, like MonsterLevel and the others around it. How models are loaded still has to be checked, but data that lacks these fields should probably leave them at zero, which is today's behaviour. The counting of levels and the factor stay private, because other code only needs the finished Speed and Damage.

Tests should pin the defaults first: AttackTime 2 and MaxDamage 12.7 at level 20 still give 0.5 and 12. Then come the growth cases above: 1 for the attack rate at level 4 with a share of 0.25, 13 for damage at level 3, and 15 for the capped monster. A level below the start and a negative share should both return the base figures. One last check should confirm that Hp is equal at two different levels even when both shares are set.

@@ -15,9 +15,16 @@
 		public string SquadName;
 
 		/// <summary>
-		/// Attacks per second: one every AttackTime seconds.
+		/// Attacks per second: one every AttackTime seconds, and more often by AttackSpeedGrowth
+		/// for each level of the monster above GrowthStartLevel.
 		/// </summary>
-		public float Speed => 1f / AttackTime;
+		public float Speed => 1f / AttackTime * GrowthFactor(AttackSpeedGrowth);
+
+		/// <summary>
+		/// The share of the attack rate that each monster level adds (0.1 is a tenth per level);
+		/// 0 keeps the rate the same at every level.
+		/// </summary>
+		public float AttackSpeedGrowth;
 
 		/// <summary>
 		/// The last five characters of the uid (the whole uid when shorter).
@@ -59,9 +66,21 @@
 		public MonsterDefinition Definition;
 
 		/// <summary>
-		/// The monster's level, the row of its definition's health table.
+		/// The monster's level, the row of its definition's health table. The attack rate and
+		/// the damage grow with it when AttackSpeedGrowth and DamageGrowth are set.
 		/// </summary>
 		public int MonsterLevel;
+
+		/// <summary>
+		/// The monster level at which the attack rate and the damage are as the model gives them;
+		/// only the levels above it add to them.
+		/// </summary>
+		public int GrowthStartLevel;
+
+		/// <summary>
+		/// How many levels above GrowthStartLevel count at most; 0 means that all of them do.
+		/// </summary>
+		public int GrowthLevelLimit;
 
 		/// <summary>
 		/// The health the manager's hits go to (the mortal on the enemy's object).
@@ -87,6 +106,7 @@
 
 		/// <summary>
 		/// The score an enemy's action adds to its damage when the experience is shared.
+		/// The damage is the one already grown to the monster's level.
 		/// </summary>
 		public int ScoreDamageForPlayer;
 
@@ -103,12 +123,45 @@
 		public System.Collections.Generic.List<DefaultNamespace.Survival.Ai.Enemy.Step> GetSequence(int position) =>
 			Steps == null ? new System.Collections.Generic.List<DefaultNamespace.Survival.Ai.Enemy.Step>() : Steps.FindAll(x => x.Id == position);
 
+		/// <summary>
+		/// The model's own health. It does not grow with MonsterLevel: the health by level
+		/// is in the definition's table.
+		/// </summary>
 		public float Hp => MaxHP;
 
 		public string Uniqualize => Uid;
 
 		public string EnemyName => NameKey;
 
-		public int Damage => (int) MaxDamage;
+		/// <summary>
+		/// The whole part of MaxDamage, raised by DamageGrowth for each level of the monster
+		/// above GrowthStartLevel and rounded to the nearest whole number.
+		/// </summary>
+		public int Damage => (int) System.Math.Round((int) MaxDamage * GrowthFactor(DamageGrowth));
+
+		/// <summary>
+		/// The share of the damage that each monster level adds (0.1 is a tenth per level);
+		/// 0 keeps the damage the same at every level.
+		/// </summary>
+		public float DamageGrowth;
+
+		/// <summary>
+		/// The levels that count for the growth: those above GrowthStartLevel, up to GrowthLevelLimit.
+		/// </summary>
+		private int GrownLevels
+		{
+			get
+			{
+				var levels = System.Math.Max(0, MonsterLevel - GrowthStartLevel);
+				return GrowthLevelLimit > 0 ? System.Math.Min(levels, GrowthLevelLimit) : levels;
+			}
+		}
+
+		/// <summary>
+		/// What a figure is multiplied by at the monster's level; never below 1, so a negative
+		/// share does not weaken the enemy.
+		/// </summary>
+		private float GrowthFactor(float sharePerLevel) =>
+			System.Math.Max(1f, 1f + sharePerLevel * GrownLevels);
 	}
 }
